The slide collection takes an array only when adding slides (PushBack). Removing, installing or uninstalling several slides at once means each caller writes its own loop. If one identifier in the middle is unknown, those loops leave the collection half changed. We want Remove, Install (with one shared duration) and Uninstall to also accept a list of identifiers. The whole list should be checked before anything changes, so a bad list leaves every slide as it was.

The interface exposes `PushBack` in two forms, one `SlideData` or a `SlideData[]`. Every operation keyed by identifier takes exactly one string: `Remove`, `Install` with its `withDuration`, and `Uninstall`. A manager that clears a selection or installs a group of slides has to loop over the ids itself. Nothing in the contract says what happens when the third of five ids does not exist. Whatever the implementation does for a missing id, the first two slides are already gone or installed by then. The interface already offers `Contains` so callers can check ids first, but every loop has to remember to do that.

I don't want to add these as interface members. `SlideCollection` implements `ISlideCollection`, and a new abstract member would stop it compiling until it is changed too. Default interface methods depend on a newer language version than this code clearly targets. Extension methods in a static class next to the interface avoid both problems, and they are built only from members the interface already has. C# resolves overloads so that `collection.Remove(new[] { "a", "b" })` does not bind to the instance `Remove(string)`, because a `string[]` is not a `string`. The call then falls through to the extension. Every existing single-id call still binds to the instance method exactly as today. This works whether the variable is typed as the interface, as exposed by the manager's `Collection` property, or as `SlideCollection`.

The core of the feature is checking the whole list before changing anything. A shared helper walks the array once, before any mutation. It calls `Contains` for each id and throws `ArgumentException` naming the first unknown id. Duplicates need the same treatment. For `Remove`, a list such as "a","a" passes a plain `Contains` check, because "a" is present before anything happens. The second removal would then hit a missing slide. So the helper also tracks the ids it has seen in a `HashSet<string>` and rejects a repeated id up front. I apply the same rule to `Install` and `Uninstall` so all three forms agree. An empty array passes the check and changes nothing.

Here is an example. Say the collection holds "a" and "b". Today, a hand-written loop calling `Remove("a")` and then `Remove("x")` removes "a" and then does whatever the implementation does for an unknown id. The collection ends up without "a" either way. With the new form, `Remove(new[] { "a", "x" })` throws `ArgumentException` mentioning "x", and both "a" and "b" are still there. `Install(new[] { "a", "b" }, 2f)` makes exactly the same two `Install` calls, each with duration 2, in array order.

This does not make the operation transactional against failures inside the collection itself. If `Install` throws for some other reason partway through, the earlier slides stay installed. The up-front check covers only unknown and repeated ids, which is what the interface can verify. I will also update the header comment and the `Install` summary so the documentation mentions the array forms.

Tests should check three things. A valid list applies each operation in order. A list with one unknown id throws and leaves `OrderedData` and `InstalledData` unchanged. A list with a repeated id is rejected before anything is removed. They should also confirm that single-id calls still go to the instance methods.

@@ -1,7 +1,9 @@
 /*
  * Store of slides keyed by a unique identifier string: slides can be appended, inserted, removed,
  * moved to a position, cloned and looked up as data or as a controller, and installed with a
- * duration or uninstalled. Perform, Schedule and Cancel aim an action at the controller of one
+ * duration or uninstalled. Remove, Install and Uninstall also accept an array of identifiers,
+ * which is checked as a whole (unknown or repeated ids) before any slide changes.
+ * Perform, Schedule and Cancel aim an action at the controller of one
  * slide, and Schedule returns a bool. ToJson returns an array of Hashtables.
  */
 using System;
@@ -27,6 +29,7 @@
         void Move           ([NotNull] string           uniqueIdentifier,   int         toPosition);
         /// <summary>
         /// Install takes a float duration, while Uninstall needs only the identifier.
+        /// Array forms of Remove, Install and Uninstall are provided as extensions below.
         /// </summary>
         void Install        ([NotNull] string           uniqueIdentifier,   float       withDuration);
         void Uninstall      ([NotNull] string           uniqueIdentifier);
@@ -49,4 +52,40 @@
 
         [NotNull]       Hashtable       []          ToJson              ();
     }
+
+    public static class SlideCollectionExtensions
+    {
+        public static void Remove([NotNull] this ISlideCollection collection, [NotNull] string[] uniqueIdentifiers)
+        {
+            RequireAll(collection, uniqueIdentifiers);
+            foreach (var uniqueIdentifier in uniqueIdentifiers)
+                collection.Remove(uniqueIdentifier);
+        }
+
+        public static void Install([NotNull] this ISlideCollection collection, [NotNull] string[] uniqueIdentifiers, float withDuration)
+        {
+            RequireAll(collection, uniqueIdentifiers);
+            foreach (var uniqueIdentifier in uniqueIdentifiers)
+                collection.Install(uniqueIdentifier, withDuration);
+        }
+
+        public static void Uninstall([NotNull] this ISlideCollection collection, [NotNull] string[] uniqueIdentifiers)
+        {
+            RequireAll(collection, uniqueIdentifiers);
+            foreach (var uniqueIdentifier in uniqueIdentifiers)
+                collection.Uninstall(uniqueIdentifier);
+        }
+
+        private static void RequireAll(ISlideCollection collection, string[] uniqueIdentifiers)
+        {
+            var seen = new HashSet<string>();
+            foreach (var uniqueIdentifier in uniqueIdentifiers)
+            {
+                if (!collection.Contains(uniqueIdentifier))
+                    throw new ArgumentException("No slide with id " + uniqueIdentifier, "uniqueIdentifiers");
+                if (!seen.Add(uniqueIdentifier))
+                    throw new ArgumentException("Slide id listed twice: " + uniqueIdentifier, "uniqueIdentifiers");
+            }
+        }
+    }
 }
